Every penalty callout does more scheduling and allocation than its animation needs. Each fade runs as two coroutines where one would do, and each new session throws away the list of penalty values and builds another, sized for the whole bonus table. Callouts appear in the middle of play, when a player has just made a costly move, so avoidable garbage there can cost a frame. Please make showing a callout and starting a session cheaper. Text, colour, motion and fade timing must look exactly as they do now, and the penalty values must stay readable as before.

The work that matters sits in OnShowPenaltyCalloutSignal, which runs once per penalty while the player is watching. It stops whatever is running, puts the callout back at startPos, looks up the points, and starts four animations: a fade-in, a spring scale, an upward move and a delayed fade-out. Four animations ought to mean four coroutines, but the present code starts six.

The extra two come from FadeIn and FadeOut. Both are iterator methods whose only statement is a yield return on StartCoroutine around Anims.interp. The handler starts the outer iterator, the outer iterator starts the inner routine, and then the outer one sits suspended until the inner one ends, with nothing left to do. Each callout therefore pays for two additional iterator objects and two additional coroutine registrations that contribute nothing to the picture.

Handing Anims.interp straight to StartCoroutine in the handler removes that layer. Timing should hold, because StartCoroutine runs a routine synchronously up to its first yield: today the outer iterator reaches the inner start within the same call, so the interpolation already begins immediately. StopAllCoroutines still covers it, since the routine is started on this same component. Each helper has a single call in the handler, and without its yield it would be a bare pass-through, so I prefer to put the two short alpha callbacks where they are started.

Order inside the handler needs care. The fade-in starts before CanvasGroup.alpha is set to 1, so if the interpolation writes a value on its first step, that assignment overrides it. I keep the fade-in in the same position, ahead of the scale and the move, and the fade-out stays last, after the label is coloured. Moving either might change what the first frame shows.

Take a callout for -100 with the default table, where the list is [-50, -100]. The lookup gives index 1 today and gives index 1 afterwards. Today that call starts six coroutines; afterwards it starts four. Halfway through the fade-in the callback receives 0.5 and sets alpha to 0.5 in both cases. The fade-out still waits 0.8 seconds and runs for 0.3, so its halfway point, also alpha 0.5, falls at about 0.95 seconds either way. A value missing from the list still gives -1, and the clamps handle it as they do now.

I considered folding both fades into one interpolation spanning 1.1 seconds. That would save one more coroutine, but it would call back on every frame of the hold between the two fades, and it would make the timing depend on how Anims.interp measures a delay compared with a duration. The gain is doubtful and the look could shift, so I leave them as two routines. The two callback delegates are still allocated per callout; caching them would tie this class to the exact delegate type Anims expects, which is not worth it here. The handler also reads the transform property three times, and a local takes care of that cheaply.

Session setup has the other piece of waste. It allocates a new list with capacity for the entire kingMovesBonus table, although only the negative entries go in. For a table of 100, 0, -50, -100 that is room for four values holding two, and the previous session's list becomes garbage. Clearing and refilling one list yields the same -50, -100 in the same order, and from the second session on it normally needs no allocation. Reading the table into a local also saves fetching it from the session on each pass of the loop.

Reusing the list means it must exist before the first session arrives. The scene setup creates this view from code and assigns only the canvas group and the label, so I give penaltyPoints an initial empty list instead of relying on serialization to supply one. One difference is observable: code that kept a reference to the list across sessions would see it refilled, where today it would keep the old values. That is an unlikely use, but other readers of penaltyPoints should be checked for it. The field keeps its name, type and accessibility.

WaitToUnbind creates a WaitForEndOfFrame each time it runs. That instruction carries no state, so a single shared instance serves every wait and the unbinding still happens at the end of the frame. This saving is small, but it belongs to the same session start.

A test should initialise two sessions with different tables and check that penaltyPoints holds only the second session's negatives, in order, which guards against a forgotten clear. A play mode test should show a callout, then another one partway through, and confirm that the position restarts from startPos, that alpha rises again, and that it ends at 0 once the second fade-out finishes. The second case matters most, because it shows that no fade from the first callout survives the restart.

@@ -19,7 +19,11 @@
 	public CanvasGroup CanvasGroup;
 	
 	Vector3 startPos;
-	public List<int> penaltyPoints;
+	// Kept for the life of the view; each session clears and refills it.
+	public List<int> penaltyPoints = new List<int>();
+	
+	// Holds no state, so one instance serves every wait.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 	
 	[FoldoutGroup("Callouts")] public Color[] PenaltyTextColors;
 	[FoldoutGroup("Callouts")] public string[] PenaltyTextStrings;
@@ -40,21 +44,22 @@
 		}
 		
 		// The default table gives [-50, -100], so -100 maps to index 1.
-		penaltyPoints = new List<int>(session.kingMovesBonus.Length);
+		var bonuses = session.kingMovesBonus;
+		penaltyPoints.Clear();
 		
 		//collect the negative values as penalty points
-		for (int i=0; i<session.kingMovesBonus.Length; i++)
+		for (int i=0; i<bonuses.Length; i++)
 		{
-			if (session.kingMovesBonus[i] < 0)
+			if (bonuses[i] < 0)
 			{
-				penaltyPoints.Add (session.kingMovesBonus[i]);
+				penaltyPoints.Add (bonuses[i]);
 			}
 		}
 	}
 	
 	IEnumerator WaitToUnbind ()
 	{
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 		GlobalContext.UnbindSignals(this);
 	}
 	
@@ -63,14 +68,19 @@
 	{
 		//reset/restart
 		StopAllCoroutines();
-		transform.position = startPos;
+		Transform callout = transform;
+		callout.position = startPos;
 		
 		// Points not in the list give -1, which the clamps below turn into index 0.
 		int index = penaltyPoints.IndexOf(points);
 		
-		StartCoroutine( FadeIn(0.2f, 0));
-		StartCoroutine( Anims.scale(transform,0.2f,1f,0.6f,0f,Anims.Modes.Spring) );
-		StartCoroutine( Anims.move(transform, startPos, startPos + new Vector3(0,70,0), 0.7f, 0f, Anims.Modes.EaseOut)) ;
+		// The fades are started directly, like the scale and the move. Wrapping them in
+		// iterators of their own would cost a second coroutine for each fade.
+		StartCoroutine( Anims.interp(0.2f, 0f, Anims.Modes.Linear, delegate(float v) {
+			CanvasGroup.alpha = v;
+		}));
+		StartCoroutine( Anims.scale(callout,0.2f,1f,0.6f,0f,Anims.Modes.Spring) );
+		StartCoroutine( Anims.move(callout, startPos, startPos + new Vector3(0,70,0), 0.7f, 0f, Anims.Modes.EaseOut)) ;
 		CanvasGroup.alpha = 1;
 		
 		int stringIndex = Mathf.Clamp(index, 0, PenaltyTextStrings.Length - 1);
@@ -80,20 +90,8 @@
 		FlavorLabel.color = PenaltyTextColors[colorIndex];
 		
 		// Runs alongside the fade-in: it waits 0.8 seconds, then fades over 0.3.
-		StartCoroutine(FadeOut(0.8f));
-	}
-	
-	IEnumerator FadeOut(float delay = 0f)
-	{
-		yield return StartCoroutine( Anims.interp(0.3f, delay, Anims.Modes.Linear, delegate(float v) {
+		StartCoroutine( Anims.interp(0.3f, 0.8f, Anims.Modes.Linear, delegate(float v) {
 			CanvasGroup.alpha = 1 - v;
-		}));
-	}
-	
-	IEnumerator FadeIn(float duration, float delay = 0f)
-	{
-		yield return StartCoroutine (Anims.interp (duration, delay, Anims.Modes.Linear, delegate(float v) {
-			CanvasGroup.alpha = v;
 		}));
 	}
 }
